The second sign-in step handles its last allowed failure badly. The fifth wrong 2FA code is answered as just another wrong code, and the account is locked only when the next request arrives, even if that one carries the right code. The user is refused for a correct entry, and the wait starts late. The fifth wrong code should lock the account straight away and say so, as the fifth wrong password already does. Both second-step sign-in methods must follow one set of rules, while keeping their own error codes and result types.

The second step of sign-in exists twice, once in AuthenticateResult and once in Authenticate. Both load the attempt row, refuse if a lock is still running, ask ValidateLoginAttemptAsync whether the counter is below the limit, and only then look at the 2FA code. A wrong code goes to UpdateInvalidLoginAttemptAsync, which raises Attempts and saves, and nothing more. The comment in AuthenticateResult says as much: the lock is set on a later call.

That ordering is the cause of the problem. The decision to lock is taken at the start of a request, from what earlier requests left behind, instead of at the moment the limit is reached. So the fifth wrong code gets the plain wrong-code answer, and the sixth request is turned away before its code is read. A user who finally types the right code is told the account is locked, and the waiting time begins with that correct entry.

Take a row with Attempts at 4 and no lock, and a wrong code sent to Authenticate. Today ValidateLoginAttemptAsync returns true because 4 is below 5, the code fails, Attempts becomes 5, and the caller gets "2FACodeNotOK". Suppose the user comes back half an hour later with a valid code. Now 5 >= 5 holds, UpdateWaitTimer runs, and the answer is "LoginAttemptLocked". The half hour counts for nothing, and the good code is never checked.

With the new lines the same fifth wrong code raises Attempts to 5, sees that the limit is reached, and calls UpdateWaitTimer in the same request. The caller gets "LoginAttemptLocked" at once. If the user returns after that lock has run out, LockedUntil is no longer later than the current time and the count has been reset, so a valid code is accepted. In AuthenticateResult the same sequence gives AccountLocked on the fifth wrong code where it gives TwoFactorNotOk today.

The password side already behaves this way. RegisterFailedPasswordForUserAsync compares the counter right after raising it, locks, records AccountLocked and reports true. I want the 2FA side to match that, so I let UpdateInvalidLoginAttemptAsync do the comparison and return whether this code caused the lock. Going from Task to Task<bool> leaves any plain awaiting call valid. It is private, but the class is partial, so I still have to check that no other part uses it and would be surprised by the lock.

I could patch both methods in place with a second branch after the failed code. That would be shorter to write, but it adds another copy of a rule that already has to be kept in step by hand. The two blocks differ only in how they phrase the answer: one builds a Result failure, the other a tuple with a string code. The sequence of checks is the same in both, so it belongs in one place.

So I introduce RunTwoFactorStepAsync, which does the whole sequence and returns a small private enum: accepted, no attempt row, locked, or wrong code. Each public method then translates the outcome into its own vocabulary. I prefer an enum to a boolean because there are three distinct refusals, and AuthenticateResult really does distinguish a missing row with NoAttemptsMade while Authenticate reports it as "2FACodeNotOK".

I leave the steps before this point alone. Decrypting the key, verifying the credentials, and the bypass for users who do not need 2FA stay in each method. Pulling those together as well would be a wider rewrite with nothing to gain for the lock timing, and each would need its own look at what callers get.

The early check through ValidateLoginAttemptAsync stays, even though the new path normally never leaves a row at the limit. Rows saved before this change may already hold 5, and two requests arriving together could in principle interleave between saving the count and setting the lock. In those cases the next request still locks the account as it does today. Dropping the check would let such a row through to code validation with its counter already full.

A missing row keeps its two meanings. When it is missing at the start, the outcome is NoAttempt and both methods answer as now. When it disappears between the check in ValidateLoginAttemptAsync and the counting, probably because a parallel sign-in has succeeded, UpdateInvalidLoginAttemptAsync returns false, nothing is counted, and the caller sees an ordinary wrong code. That is also what happens today in that narrow case.

The recorded events need some care. A wrong code still produces Login2FAFailed with the IP address, including the fifth one, because it really was a failed code. When it also locks the account, AccountLocked with the reason "2fa" follows in the same request. Anyone reading those events will find the two next to each other, where today the lock is recorded only with the following request. The names and details do not change.

The counter is shared with wrong passwords, and the effect of that is worth spelling out. If a row stands at 4 because of password failures, and nothing has reset it since, a single wrong 2FA code reaches 5 and locks. That is not a new rule: today the same code also brings the counter to 5, and the lock follows on the next call. Only the moment changes.

The limit is now needed in three places: after a wrong password, in ValidateLoginAttemptAsync, and after a wrong code. I give it one name, MaxAttemptsBeforeLockout, with the value 5. If one of the three drifted, the two steps would disagree again about when an account is locked. RegisterFailedPasswordForUserAsync itself behaves exactly as before, which matters because another part of the class awaits it and takes its boolean as the locked state.

Tests should pin the boundary through both public methods. Starting from a fresh row, four wrong codes give the wrong-code answer, and the fifth gives the locked answer with LockedUntil set and Attempts back at 0. A valid code during the lock is refused, and after the lock has expired it signs the user in. A further case should start with a stored row at 5 and no lock, and expect the next request to lock it. Last, a missing row should still give NoAttemptsMade from one method and "2FACodeNotOK" from the other, and a first valid code should still activate a user whose Status is "Pending2FA".

@@ -23,6 +23,20 @@
     using Microsoft.EntityFrameworkCore;
     public partial class UserService : MelviLin.Interfaces.User.IUserService
     {
+        // Wrong passwords and wrong 2FA codes share one counter; reaching this value locks the account.
+        private const int MaxAttemptsBeforeLockout = 5;
+
+        /// <summary>
+        /// What the 2FA step decided; each public sign-in method turns it into its own answer.
+        /// </summary>
+        private enum TwoFactorStep
+        {
+            Accepted,
+            NoAttempt,
+            Locked,
+            WrongCode
+        }
+
         /// <summary>
         /// Step one of sign-in: it verifies the credentials, blocks inactive or locked users, and
         /// returns an ApiKey that carries the request for step two.
@@ -167,7 +181,7 @@
             await _securityEvents.RecordAsync("LoginPasswordFailed", false, userId: user.Id, unitId: user.UnitId, details: new { reason = "WrongPassword", attempts = loginAttempt.Attempts });
             // The row starts at 0, so the fifth wrong password brings Attempts to 5 and sets a
             // lock; UpdateWaitTimer then resets the count to 0.
-            if (loginAttempt.Attempts >= 5)
+            if (loginAttempt.Attempts >= MaxAttemptsBeforeLockout)
             {
                 await UpdateWaitTimer(user);
                 await _securityEvents.RecordAsync("AccountLocked", false, userId: user.Id, unitId: user.UnitId, details: new { reason = "password" });
@@ -225,36 +239,13 @@
 
             // The row comes from PreAuthenticate and is deleted by LoginUser, so each login needs
             // a new PreAuthenticate first.
-            var loginAttempt = await _db.AuthLoginAttempts.FirstOrDefaultAsync(la => la.UserId == user.Id);
-            if (loginAttempt == null)
+            var step = await RunTwoFactorStepAsync(model, user);
+            if (step == TwoFactorStep.NoAttempt)
                 return MelviLin.Results.Result.Failure<Models.User.AuthenticateResponse>(MelviLin.Errors.AuthenticationErrors.NoAttemptsMade());
-
-            // Check lock
-            if (loginAttempt.LockedUntil.HasValue && loginAttempt.LockedUntil > DateTime.UtcNow)
+            if (step == TwoFactorStep.Locked)
                 return MelviLin.Results.Result.Failure<Models.User.AuthenticateResponse>(MelviLin.Errors.AuthenticationErrors.AccountLocked());
-
-            // The same Attempts counter is used here: after five wrong 2FA codes it reaches 5, and
-            // the next request sets the lock instead of checking the code.
-            bool valid = await ValidateLoginAttemptAsync(user);
-            if (!valid)
-            {
-                await UpdateWaitTimer(user);
-                await _securityEvents.RecordAsync("AccountLocked", false, userId: user.Id, unitId: user.UnitId, details: new { reason = "2fa" });
-                return MelviLin.Results.Result.Failure<Models.User.AuthenticateResponse>(MelviLin.Errors.AuthenticationErrors.AccountLocked());
-            }
-            if (!Validate2FaCode(model, user))
-            {
-                // A wrong code only increases the counter; the lock is set on a later call by the
-                // check above.
-                await UpdateInvalidLoginAttemptAsync(user);
-                await _securityEvents.RecordAsync("Login2FAFailed", false, userId: user.Id, unitId: user.UnitId, ipAddress: model.IpAddress);
+            if (step == TwoFactorStep.WrongCode)
                 return MelviLin.Results.Result.Failure<Models.User.AuthenticateResponse>(MelviLin.Errors.AuthenticationErrors.TwoFactorNotOk());
-            }
-
-            if (user.Status == "Pending2FA")
-            {
-                await ActivateUserIfPending2FAAsync(user);
-            }
 
             var ok = await LoginUser(model, user);
             return MelviLin.Results.Result.Success(ok.Item1);
@@ -287,36 +278,56 @@
                 return await LoginUser(model, user);
             }
 
+            var step = await RunTwoFactorStepAsync(model, user);
+            // A missing attempt row is reported with the same code as a wrong 2FA code.
+            if (step == TwoFactorStep.NoAttempt || step == TwoFactorStep.WrongCode)
+                return (null, new ResponseDetailDTO("2FACodeNotOK", true));
+            if (step == TwoFactorStep.Locked)
+                return (null, new ResponseDetailDTO("LoginAttemptLocked", true));
+
+            return await LoginUser(model, user);
+        }
+
+        /// <summary>
+        /// Applies the lockout rules and checks the 2FA code for both Authenticate and
+        /// AuthenticateResult; the first valid code also activates a Pending2FA user.
+        /// </summary>
+        private async Task<TwoFactorStep> RunTwoFactorStepAsync(Models.User.AuthenticateRequest model, AuthUser user)
+        {
             var loginAttempt = await _db.AuthLoginAttempts.FirstOrDefaultAsync(la => la.UserId == user.Id);
-            // A missing attempt row is reported with the same code as a wrong 2FA code.
-            if (loginAttempt == null)
-                return (null, new ResponseDetailDTO("2FACodeNotOK", true));
+            if (loginAttempt == null)
+                return TwoFactorStep.NoAttempt;
 
             if (loginAttempt.LockedUntil != null && loginAttempt.LockedUntil > DateTime.UtcNow)
-                return (null, new ResponseDetailDTO("LoginAttemptLocked", true));
-
-
+                return TwoFactorStep.Locked;
+
+            // A stored row can already be at the limit without a lock; it is locked here before
+            // the code is looked at.
             if (!await ValidateLoginAttemptAsync(user))
             {
                 await UpdateWaitTimer(user);
                 await _securityEvents.RecordAsync("AccountLocked", false, userId: user.Id, unitId: user.UnitId, details: new { reason = "2fa" });
-                return (null, new ResponseDetailDTO("LoginAttemptLocked", true));
+                return TwoFactorStep.Locked;
             }
 
             if (!Validate2FaCode(model, user))
             {
-                await UpdateInvalidLoginAttemptAsync(user);
+                bool lockedNow = await UpdateInvalidLoginAttemptAsync(user);
                 await _securityEvents.RecordAsync("Login2FAFailed", false, userId: user.Id, unitId: user.UnitId, ipAddress: model.IpAddress);
-                return (null, new ResponseDetailDTO("2FACodeNotOK", true));
-            }
-
+                if (!lockedNow)
+                    return TwoFactorStep.WrongCode;
+
+                await _securityEvents.RecordAsync("AccountLocked", false, userId: user.Id, unitId: user.UnitId, details: new { reason = "2fa" });
+                return TwoFactorStep.Locked;
+            }
 
             if (user.Status == "Pending2FA")
             {
                 await ActivateUserIfPending2FAAsync(user);
             }
-            return await LoginUser(model, user);
-        }
+            return TwoFactorStep.Accepted;
+        }
+
         /// <summary>
         /// The order is: clear the attempt rows, remove the user's expired tokens, issue new
         /// tokens, then log the success with the method used.
@@ -342,7 +353,7 @@
             if (loginAttempt == null)
                 return false;
 
-            if (loginAttempt.Attempts >= 5)
+            if (loginAttempt.Attempts >= MaxAttemptsBeforeLockout)
                 return false;
 
             return true;
@@ -370,17 +381,23 @@
         }
 
         /// <summary>
-        /// Does nothing when the row is missing, so a missing row never causes a failed code to be
+        /// Counts one wrong 2FA code and returns true only when that code locked the account. Does
+        /// nothing when the row is missing, so a missing row never causes a failed code to be
         /// counted.
         /// </summary>
-        private async Task UpdateInvalidLoginAttemptAsync(AuthUser user)
+        private async Task<bool> UpdateInvalidLoginAttemptAsync(AuthUser user)
         {
             var loginAttempt = await _db.AuthLoginAttempts.FirstOrDefaultAsync(a => a.UserId == user.Id);
-            if (loginAttempt != null)
-            {
-                loginAttempt.Attempts++;
-                await _db.Instance.SaveChangesAsync();
-            }
+            if (loginAttempt == null)
+                return false;
+
+            loginAttempt.Attempts++;
+            await _db.Instance.SaveChangesAsync();
+            if (loginAttempt.Attempts < MaxAttemptsBeforeLockout)
+                return false;
+
+            await UpdateWaitTimer(user);
+            return true;
         }
 
         /// <summary>
